Inline completion only works halfway. The parameters of textDocument/inlineCompletion carry nothing beyond the document position, so whatever context the client sends, including the item selected in its completion list, is dropped before a handler can look at it. On the way back, an item can only offer plain text, so a suggestion with tab stops gets inserted with its placeholder syntax showing. Handlers should receive the request context, with its absent parts declared as optional, and be able to mark an item's insert text as a snippet. Plain items must keep their present JSON.

InlineCompletionParams has an empty body, so it offers only what TextDocumentPositionParams gives it, which is probably the document and the position. The comment right after it announces a type for the context in which inline completions were requested, yet nothing on the parameters leads to that type. System.Text.Json skips unknown members by default, so a context in the request vanishes silently. A handler then cannot tell whether the user has an entry highlighted in the completion list, and that matters when deciding what to suggest.

The response side has a matching gap. InsertText is a plain string written under insertText, and the protocol reads a bare string there as literal text. For snippets it expects an object with a kind of "snippet" and a value. The item has no way to say which one it means, so tab stops cannot be offered at all.

For the request, the direct answer is a Context property named context. I make it nullable, because a client may leave it out and inventing a default context would claim something the client never said. I also skip it when writing null, so parameters built in code without a context serialize as they do today. SelectedCompletionInfo becomes nullable for the same reason: its comment already says "if any", and now that handlers can reach it, the declaration should warn them. I assume it is a class, like the other protocol types; if it is, the annotation changes no runtime behaviour.

For the response, the obvious move is to turn InsertText into a union type, but that touches every place that assigns or reads a string. A converter on InsertText itself does not help either, because it sees only the string and not whether the item is a snippet. So I keep InsertText as the string callers use, add an IsSnippet flag that defaults to false, and take both out of the JSON. A separate InsertTextValue property owns the insertText name and builds the wire form from the two. It sits right after them and before filterText, so insertText keeps its place in the output.

Take an item whose InsertText is "echo ${1:value};". Today insertText is written as that exact string, and the user sees the dollar sign and braces in the editor. With IsSnippet left false the result is the same string. With IsSnippet set to true, insertText becomes {"kind":"snippet","value":"echo ${1:value};"}, and the client can place the cursor on value. On the request side, a context holding a selectedCompletionInfo object is thrown away today; afterwards it arrives in Context.SelectedCompletionInfo, while a request without context simply leaves Context null.

Reading has to keep working too, since a test or a client-side helper may deserialize items. A property typed object receives a JsonElement by default, so the setter checks its kind. An object is read as a snippet and sets the flag; a string goes into InsertText and clears it. A JSON null arrives as a null value and leaves InsertText null, as the plain string property does now. A number should still be rejected, because GetString refuses it, and the serializer should report that as a JsonException; that deserves a test. The setter is private with JsonInclude, so only the serializer goes through it and code has one way to set the text.

The wire object is a small class of its own, with Kind preset to "snippet". I leave both of its properties writable so that serializer options which skip read-only properties cannot drop the kind. An anonymous object would do for writing, but a named class also serves the reading path and states the format in one place.

Filtering needs a word as well. When an item has no filterText, the client filters on the insert text, and snippet syntax matches poorly against what the user types. I do not derive a filter text automatically, because stripping placeholders correctly means parsing snippet syntax. The comment on FilterText says instead that snippets should normally set it.

Tests should pin the exact JSON of a plain item, the object form of a snippet, and a round trip of both. They should also cover parameters with and without context, and a context without selected completion info. If the server registers these types in a source-generated serializer context, that registration has to be checked, because the object-typed property and the private setter rely on reflection.

@@ -11,7 +11,15 @@
     /// <summary>
     /// Inline completion parameters for LSP textDocument/inlineCompletion
     /// </summary>
-    public class InlineCompletionParams : TextDocumentPositionParams { }
+    public class InlineCompletionParams : TextDocumentPositionParams
+    {
+        /// <summary>
+        /// The context in which the completions were requested, or null if the client sent none
+        /// </summary>
+        [JsonPropertyName("context")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public InlineCompletionContext? Context { get; set; }
+    }
 
     /// <summary>
     /// Additional information about the context in which inline completions were requested
@@ -28,7 +36,7 @@
         /// Information about the currently selected item in the completion list, if any
         /// </summary>
         [JsonPropertyName("selectedCompletionInfo")]
-        public SelectedCompletionInfo SelectedCompletionInfo { get; set; }
+        public SelectedCompletionInfo? SelectedCompletionInfo { get; set; }
     }
 
     /// <summary>
@@ -49,13 +57,38 @@
     public class InlineCompletionItem
     {
         /// <summary>
-        /// The text to insert at the cursor position
+        /// The text to insert at the cursor position, in snippet syntax if <see cref="IsSnippet"/> is set
         /// </summary>
-        [JsonPropertyName("insertText")]
+        [JsonIgnore]
         public string InsertText { get; set; }
 
         /// <summary>
-        /// An optional filter text to determine if this item should be shown when the user types
+        /// Whether the insert text is a snippet with tab stops and placeholders instead of plain text
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSnippet { get; set; }
+
+        /// <summary>
+        /// The insert text as sent to the client: a string, or an object if it is a snippet
+        /// </summary>
+        [JsonInclude]
+        [JsonPropertyName("insertText")]
+        public object? InsertTextValue
+        {
+            get => IsSnippet ? new InlineCompletionSnippet { Value = InsertText } : InsertText;
+            private set
+            {
+                var element = value as JsonElement?;
+                IsSnippet = element?.ValueKind == JsonValueKind.Object;
+                InsertText = (IsSnippet
+                    ? element?.Deserialize<InlineCompletionSnippet>()?.Value
+                    : element?.GetString())!;
+            }
+        }
+
+        /// <summary>
+        /// An optional filter text to determine if this item should be shown when the user types.
+        /// Without it the client filters on the insert text, so snippets should normally set it.
         /// </summary>
         [JsonPropertyName("filterText")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -74,4 +107,22 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Command? Command { get; set; }
     }
+
+    /// <summary>
+    /// The form in which a snippet is sent as the insert text of an inline completion item
+    /// </summary>
+    public class InlineCompletionSnippet
+    {
+        /// <summary>
+        /// The kind of the value, always "snippet"
+        /// </summary>
+        [JsonPropertyName("kind")]
+        public string Kind { get; set; } = "snippet";
+
+        /// <summary>
+        /// The text in snippet syntax
+        /// </summary>
+        [JsonPropertyName("value")]
+        public string Value { get; set; }
+    }
 }
